The code that settles the bullet's speed and the code that moves it are both harder to follow than they should be. The difficulty speeds are picked by separate checks that look as if several could apply, and the routine that does it quietly does nothing when a spawner has already chosen a speed. In the movement code, the plain "keep flying" case sits at the bottom under the whole impact sequence, and the frame's travel is worked out twice. Please make these choices read plainly, with bullets flying, hitting and taking their speed as they do today.

Two decisions in this class are written in a way that hides how simple they are. One is which speed the bullet starts with, the other is whether it flies on or hits something this frame. Each has exclusive outcomes, but the present layout makes me read everything to be sure of that.

SetDifficulty first returns early if speedSetManually is true, then runs three separate if statements against Manager.difficulty, each assigning speed. Only one can match, yet nothing in the form says so. A reader has to check that no later test overrides an earlier one. The case where none matches appears only in the summary comment, not in the code. The name is misleading too: the method does not set a difficulty, it reads one and may change the speed, or may do nothing at all.

That last part matters most at the call in Start. The line there looks unconditional, while the rule that a spawner's speed wins is buried in the callee. I know that WallCannon and ShaftBossCleanerGun both call SetSpeed on their bullets, while DetonatingBulletTank only switches off selfGuidedAtSpawn, so both routes are in real use. The calls to SetSpeed probably come right after instantiation, before Start, which is the case its comment describes. I want that precedence stated in Start, where the speed is settled.

So I make the lookup a method that returns a value, SpeedForDifficulty, built on a switch over Manager.difficulty, and let Start assign its result only when speedSetManually is false. The default branch returns the current speed, so the unmatched case becomes a visible line instead of a consequence of falling through. A switch needs constant labels; Difficult is used like an enum here and almost certainly is one, but that is worth confirming with a compile.

I considered a nullable override in place of the flag, so that Start could coalesce it with the difficulty speed. It looks neat, but speed is a public field and SetSpeed must keep overwriting it after Start as well, so the same number would live in two places. If something wrote speed directly between SetSpeed and Start, the override would also bring back the older value, where today the direct write survives. Keeping the flag avoids that. A plain else-if chain would be exclusive as well, but it would repeat Manager.difficulty in every test and still mix choosing with assigning.

With hardSpeed 12, normalSpeed 8, easySpeed 5 and an inspector speed of 3, Hard makes the present code assign 12 and then fail two more comparisons. The new code returns 12 from the first case and Start stores it. If a spawner has called SetSpeed(20) before Start, the old method returns before touching speed and the new Start skips the assignment, so both leave 20. With a difficulty outside the three values, the old code leaves 3 alone and the new code assigns 3 back to itself.

In Move the comment promises that the ray length equals this frame's movement, but the code keeps that promise only by writing speed * Time.deltaTime in two distant places. A change to one would break the guarantee against passing through colliders without any sign. A single local, step, used for both the ray and the displacement, makes the comment true by construction. The hit test also turns around: with no collider the bullet advances and returns, and the impact sequence follows at the method's own level instead of inside a branch.

Take a speed of 10 and a deltaTime of 0.02, with the bullet at x = 0 facing right. Both versions cast a ray 0.2 long. With a wall at 0.15, both place the bullet at hit.point, spawn impactDefault if it is set, and call DestroyMe; with nothing in the way, both end at about 0.2. The one arithmetic difference is that transform.right is now multiplied by the finished product rather than by speed and then by the time, which can shift the last bit of a float. That is far below anything a player or a collider could notice.

The order on impact has to stay exactly as it is: a Player takes damage first, then the bullet moves to the hit point, then the effect is instantiated from that position, then DestroyMe runs. The effect depends on the move having happened already, so I only change the nesting there. The SetSpeed comment names SetDifficulty as the place that respects the flag; that stops being true, so it has to point at Start instead.

A test should pin down the starting speed for each of the three difficulties, the speed kept when SetSpeed runs before Start, and the inspector speed kept for an unmatched difficulty. For movement, one case with a clear path and one with a collider inside the step are enough, the second checking that the effect appears at the hit point. SetDifficulty is private, so renaming it should affect no one unless something invokes it by string, which is unlikely but quick to search for.

@@ -24,7 +24,11 @@
 
     void Start()
     {
-        SetDifficulty();
+        // A speed chosen by the spawner wins over the one for the current difficulty.
+        if (!speedSetManually)
+        {
+            speed = SpeedForDifficulty();
+        }
         if (selfGuidedAtSpawn)
         {
             LookAtPlayer();
@@ -33,7 +37,7 @@
 
     /// <summary>
     /// The flag matters only if this is called before Start, for example right after Instantiate,
-    /// because SetDifficulty then keeps this speed; later calls simply overwrite speed.
+    /// because Start then keeps this speed; later calls simply overwrite speed.
     /// </summary>
     public void SetSpeed(float _speed)
     {
@@ -43,25 +47,21 @@
 
 
     /// <summary>
-    /// If the difficulty matches none of the three values, speed keeps its inspector value.
+    /// If the difficulty matches none of the three values, this returns the current speed, so the
+    /// inspector value stays in place.
     /// </summary>
-    private void SetDifficulty()
+    private float SpeedForDifficulty()
     {
-        if (speedSetManually)
+        switch (Manager.difficulty)
         {
-            return;
-        }
-        if (Manager.difficulty == Difficult.Hard)
-        {
-            speed = hardSpeed;
-        }
-        if (Manager.difficulty == Difficult.normal)
-        {
-            speed = normalSpeed;
-        }
-        if (Manager.difficulty == Difficult.Easy)
-        {
-            speed = easySpeed;
+            case Difficult.Hard:
+                return hardSpeed;
+            case Difficult.normal:
+                return normalSpeed;
+            case Difficult.Easy:
+                return easySpeed;
+            default:
+                return speed;
         }        
     }
 
@@ -81,24 +81,24 @@
     {
         // The ray length equals this frame's movement, so hits are found before the bullet can
         // pass through a collider.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, speed * Time.deltaTime, layerMask);
-        if (hit.collider != null)
+        float step = speed * Time.deltaTime;
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, step, layerMask);
+        if (hit.collider == null)
         {
-            if (hit.collider.CompareTag("Player"))
-            {
-                hit.transform.GetComponent<HealthChild>().Damage(damage, hit.point);
-            }
-            transform.position = hit.point;
-            if (impactDefault != null)
-            {
-                Instantiate(impactDefault, transform.position, transform.rotation);
-            }
-            DestroyMe();
+            transform.position += transform.right * step;
+            return;
         }
-        else
+
+        if (hit.collider.CompareTag("Player"))
         {
-            transform.position += transform.right * speed * Time.deltaTime;
+            hit.transform.GetComponent<HealthChild>().Damage(damage, hit.point);
         }
+        transform.position = hit.point;
+        if (impactDefault != null)
+        {
+            Instantiate(impactDefault, transform.position, transform.rotation);
+        }
+        DestroyMe();
     }
 
     void LookAtPlayer()
